A firmware upload trusts the .HEX file completely. The file lives in a user folder and is never overwritten once it exists, so it can be damaged, truncated or edited by hand. The upload ignores the checksum at the end of each record. It also starts erasing the sensor's flash before it has read a single record. A bad digit therefore goes to the sensor unnoticed. A short record, a blank line or a missing end-of-file record breaks the upload halfway. In both cases the sensor can be left with broken firmware. Damaged files should be refused before anything is sent to the sensor, and the user should be told which line is wrong.

Today UpdateSensorFirmware parses the .HEX file one line at a time, inside the same loop that sends blocks to the bootloader. Each record is taken apart with a chain of Remove calls: the byte count, the address, the type, then the data. The trailing checksum pair is removed, and the existing comment says outright that it is not checked. Nothing looks at the file as a whole before the port is opened and the bootloader is entered. As I understand the upload sequence, the flash is probably erased before the first record is read. From that point on, any problem in the file becomes a problem on the sensor.

There are two ways this goes wrong. In the first, a record reads cleanly but its content is corrupt, for example a flipped hex digit in a data field. The Convert calls accept it, the wrong byte goes into a block, and the sensor ends up running altered code. The record checksum would have caught this, but it is discarded. In the second, the record cannot be read at all: an empty line, an odd number of characters, or a byte count larger than the data that follows. Then an indexing or Remove call throws partway through the loop. The flash is already erased and only some of the blocks have been written.

A truncated file is a quieter version of the second case. If the end-of-file record is missing, the reading loop just runs out of lines. The partly filled block that was waiting for padding is never sent. The sequence still goes on to write the held-back first block, ask for the checksum and reset the sensor. Nothing tells the user that the image was incomplete.

The file is exposed to all of this because of how it is managed. CreateFirmwareFileTree writes the embedded image to disk only if no file is there yet. After that, the disk copy stays as it is until RegenerateHexFileFromResources is called. The form probably re-reads its version and patch notes through UpdateFileData, so users are expected to keep this file around and possibly replace it.

My plan is a separate pass over the file before anything touches the port. The upload loop itself stays unchanged. I considered checking each record inside the existing loop, since that is where the characters are already being taken apart. It would not help. The point is to fail before the bootloader is entered, and by the time the loop sees a bad record it is too late. Reading the file twice costs very little next to the two four-second waits the upload already has. It also keeps the block assembly logic, with its padding and its held-back first block, exactly as it is now.

The new ValidateHexFile opens the file the same way the upload does, a StreamReader over a read-only FileStream with FileShare.Read. That way byte-order-mark detection and line splitting match. It walks the lines with a line counter. A line that does not start with ':' is skipped, just as the upload skips it. An empty line is refused instead of skipped, because the upload reads the first character of every line and would throw on an empty one. Each record line is turned into bytes two characters at a time by a small helper, HexRecordToBytes. An odd count of characters after the colon is refused. So is any pair that is not plain hex. I parse with NumberStyles.AllowHexSpecifier alone, not HexNumber, so a space inside a pair is not quietly accepted.

Once a record is in bytes, I check three things. It must have at least the five fixed bytes: count, two address bytes, type and checksum. Its length must equal the byte count plus five. All its bytes must sum to zero modulo 256. An extended-address record of type 4 must carry at least two data bytes, because the upload takes the first four characters of its data as the base address. I do not refuse other record types. The upload quietly ignores them today, and some toolchains emit them, so refusing them would break files that currently upload fine.

The end-of-file record of type 1 matters in two ways. The upload stops reading there, and the patch notes are stored as text after it, which GetPatchNotesFromByteArray reads. So validation must stop at that record as well. Otherwise it would try to read the patch notes as records and reject every file that has notes. If the lines run out without a type 1 record, validation throws, which covers the truncated-file case.

Failures are reported with a new exception, HexFile_BadRecordException. It is declared next to the two RS485 exceptions and built the same way, with just a message. Its text names the line number and the kind of fault. I give it its own type rather than reusing RS485_BadAnswerException, because the fault is in the file and not in the sensor's answer. A caller that wants to offer RegenerateHexFileFromResources as a fix can then tell the two apart. A caller that already catches Exception around the upload probably shows the message as it does for timeouts, with no change on its side.

The call goes at the very top of the upload, before the StreamReader is opened and before the 250 ms sleep. At that point the port has not been opened and no progress step has been counted. A refused file therefore leaves the port, the progress bar and the sensor as they were. A valid file goes on exactly as today: same blocks, same order, same log line at the end. I also fix the comment about the checksum pair in the loop, since it is now checked in advance. I document the new exception on UpdateSensorFirmware, and the class summary now mentions the check.

Take the record ":020000040001F9". Its bytes are 02 00 00 04 00 01 F9, which sum to 0x100. The low byte is zero, the count 2 matches seven bytes in total, and the type 4 record carries two data bytes, so it passes. The upload then sets base_addr to 0x10000 as it does now. Change the last digit to give ":020000040001F8" and the sum becomes 0xFF. Today that line still sets the base silently, since the checksum is dropped. After the change, the whole upload is refused with "Bad checksum on line N of hex file" before the bootloader is entered. The usual end record ":00000001FF" sums to 0x100 and ends the validation at once.

Now take a file cut off in the middle of a data line, such as ":10004000" with nothing after it. Today the upload reads a count of 16 and goes on removing characters until Remove throws an ArgumentOutOfRangeException, with the flash already erased. With the check, that line gives four bytes, which is fewer than the five fixed bytes. The file is refused with "Wrong record length on line N of hex file". If the cut falls cleanly at the end of a line, the missing end record is reported instead.

A test should pin down several things. A valid image, including the embedded Firmware_ER resource written to disk, passes, and any patch-note text after its end record has no effect. A single changed digit is refused with the right line number. An empty line before the end record is refused. A line without a leading colon is skipped. A file without an end record is refused. None of the refused cases should open the port; a stub for m_conmonSense that records OpenPort calls would show that nothing was sent.

@@ -34,9 +34,21 @@
     }
 
     /// <summary>
+    /// Exception for .HEX files that cannot be uploaded safely (bad record, bad checksum,
+    /// missing end of file record)
+    /// </summary>
+    public class HexFile_BadRecordException : Exception
+    {
+        public HexFile_BadRecordException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// Keeps the embedded firmware image and its copy on disk, reads the version and patch notes
     /// from both, and uploads the image through the sensor's bootloader over the form's shared
-    /// sensor connection.
+    /// sensor connection, after checking every record of the .HEX file.
     /// </summary>
     public class FirmwareManagement
     {
@@ -262,6 +274,8 @@
         /// Uploads the contents of a .HEX file to the sensor through its bootloader.
         /// </summary>  
         /// <param name="swStruct">The software structure holding the path of the .HEX file to upload.</param>
+        /// <exception cref="HexFile_BadRecordException">The .HEX file is damaged; nothing has been
+        /// sent to the sensor and the port has not been opened.</exception>
         public void UpdateSensorFirmware(SoftwareUpdateStruct swStruct)
         {
             byte[] upl;
@@ -280,6 +294,10 @@
             int num_bytes = 0;
 
             int base_addr = 0;
+
+            // The whole file is checked before the bootloader is entered and the flash erased, so
+            // that a damaged file leaves the sensor untouched.
+            ValidateHexFile(swStruct.HexFilePath);
 
             // Create an instance of StreamReader to read from a file.
             // The using statement also closes the StreamReader.
@@ -353,8 +371,8 @@
                     hexLine = hexLine.Remove(0, 4);
                     int type = Convert.ToInt32(hexLine.Remove(2, hexLine.Length - 2), 16);
                     hexLine = hexLine.Remove(0, 2);
-                    // What remains is the data field; the trailing checksum pair is removed
-                    // without being checked.
+                    // What remains is the data field; the trailing checksum pair is removed here,
+                    // it has already been checked by ValidateHexFile.
                     hexLine = hexLine.Remove(hexLine.Length - 2, 2);
 
                     if (i == 0)
@@ -554,6 +572,87 @@
             MainForm.WriteOnLog("Update finished", SingletonLogger.Logger.TextBoxLogger.GetLogColor(GARRALIA.SharedClasses.Enums.LogLevel.Info), true);
         }
 
+        /// <summary>
+        /// Checks every record of a .HEX file up to its end of file record: readable hex pairs,
+        /// a length matching the byte count, and a checksum that brings the sum to zero.
+        /// </summary>
+        /// <param name="hexFilePath">The path of the .HEX file to check.</param>
+        /// <exception cref="HexFile_BadRecordException">The first fault found, with its line number.</exception>
+        public void ValidateHexFile(string hexFilePath)
+        {
+            int lineNumber = 0;
+            String hexLine;
+
+            using (StreamReader sr = new StreamReader(new FileStream(hexFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                while ((hexLine = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    // The upload reads the first character of every line, so an empty line before
+                    // the end of file record would stop it with the flash already erased.
+                    if (hexLine.Length == 0)
+                    {
+                        throw (new HexFile_BadRecordException("Empty line " + lineNumber + " in hex file"));
+                    }
+                    if (hexLine[0] != ':') // skipped by the upload as well
+                    {
+                        continue;
+                    }
+
+                    byte[] record = HexRecordToBytes(hexLine, lineNumber);
+
+                    // Byte count, 2 address bytes, type, data bytes, checksum
+                    if (record.Length < 5 || record.Length != record[0] + 5)
+                    {
+                        throw (new HexFile_BadRecordException("Wrong record length on line " + lineNumber + " of hex file"));
+                    }
+
+                    int sum = 0;
+                    foreach (byte b in record)
+                        sum += b;
+                    if ((sum & 0xFF) != 0)
+                    {
+                        throw (new HexFile_BadRecordException("Bad checksum on line " + lineNumber + " of hex file"));
+                    }
+
+                    int type = record[3];
+                    if (type == 4 && record[0] < 2) // the upload reads 2 data bytes as base address
+                    {
+                        throw (new HexFile_BadRecordException("Bad extended address record on line " + lineNumber + " of hex file"));
+                    }
+                    if (type == 1)
+                    {
+                        // The upload stops here; the patch notes follow this record.
+                        return;
+                    }
+                }
+            }
+            throw (new HexFile_BadRecordException("No end of file record in hex file"));
+        }
+
+        /// <summary>
+        /// Converts the characters after ':' into bytes, two characters per byte.
+        /// </summary>
+        /// <param name="hexLine">The record line, starting with ':'.</param>
+        /// <param name="lineNumber">The line number, for the error message.</param>
+        /// <returns>The bytes of the record, checksum included.</returns>
+        private byte[] HexRecordToBytes(string hexLine, int lineNumber)
+        {
+            if ((hexLine.Length - 1) % 2 != 0)
+            {
+                throw (new HexFile_BadRecordException("Odd number of characters on line " + lineNumber + " of hex file"));
+            }
+            byte[] record = new byte[(hexLine.Length - 1) / 2];
+            for (int k = 0; k < record.Length; k++)
+            {
+                if (!byte.TryParse(hexLine.Substring(1 + 2 * k, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out record[k]))
+                {
+                    throw (new HexFile_BadRecordException("Invalid hex character on line " + lineNumber + " of hex file"));
+                }
+            }
+            return record;
+        }
+
 
         /// <summary>
         /// Each call adds one to the count. The bar is redrawn only when count/455 reaches
